When the line material cannot be used, nothing is reported. If the Android material comes in as null, or the built-in inline shader does not run on the device, lines, quads and triangles just fail to appear with no message. A warning should say why.

SetAndroidMaterial stores whatever it is given in lineMaterial and sets isAndroid. Each Draw method only builds its own material when lineMaterial is falsy. Passing null therefore leaves isAndroid true and lineMaterial empty. The next Draw, DrawQuads or DrawTriangles then quietly calls CreateLineMaterial and uses the inline "Lines/Colored Blended" shader source. That is probably the case the Android path exists to avoid. The doc comment claims the Draw methods "never build their own", which is not true for a null argument. CreateLineMaterial also never checks whether the shader it builds works on the device, so a caller gets no feedback when the GL drawing is invisible.

I want two warnings at the two points where the material is decided. The first is in SetAndroidMaterial when mat is null. The second is in CreateLineMaterial when lineMaterial.shader.isSupported is false. That warning names the shader and, if isAndroid is set, adds that an Android material was requested but none usable was supplied. I could check inside Draw instead, but Draw runs every frame and would flood the console. CreateLineMaterial runs only when no material exists yet, so it normally warns once, and SetAndroidMaterial warns once per call with a null material. I am not adding a guard that throws or skips drawing. Behaviour stays exactly as it is: a null material still leads to the inline fallback.

Edge cases: the shader check sits after the hideFlags assignments, which already dereference lineMaterial.shader. So a null check there adds nothing, and I read the property the same way. Whether Unity reports isSupported as false for a broken inline shader, rather than swapping in an error shader, probably depends on the platform. The warning is best effort, not a guarantee. The doc comment on SetAndroidMaterial needs an extra sentence about the null case so it is true again.

As an example, SetAndroidMaterial(null) followed by Draw() today logs nothing and draws with the inline material. With the change, it logs one warning at the set call. If the inline shader is unsupported, it logs a second warning at the first Draw that names "Lines/Colored Blended" and mentions the missing Android material. A valid material plus Draw() logs nothing, both before and after the change.

@@ -37,10 +37,15 @@
         public float zOffset =0;
         /// <summary>
         /// Because lineMaterial is then already set, the Draw methods use this material and never
-        /// build their own.
+        /// build their own. A null material leaves lineMaterial unset, so they fall back to the
+        /// inline shader after all; a warning is logged in that case.
         /// </summary>
         public void SetAndroidMaterial(Material mat)
         {
+            if (mat == null)
+            {
+                Debug.LogWarning("GLDrawLine.SetAndroidMaterial: material is null, the Draw methods will fall back to the inline line shader.");
+            }
             lineMaterial = mat;
             isAndroid = true;
         }
@@ -310,6 +315,17 @@
             // unsaved and alive across scene loads.
             lineMaterial.hideFlags = HideFlags.HideAndDontSave;
             lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
+
+            // Report a shader the device cannot run, otherwise the GL shapes just never appear.
+            if (!lineMaterial.shader.isSupported)
+            {
+                string reason = isAndroid
+                    ? " (an Android material was requested but none usable was supplied)"
+                    : "";
+                Debug.LogWarning("GLDrawLine: the inline shader \"" + lineMaterial.shader.name +
+                                 "\" is not supported on this device" + reason +
+                                 "; queued lines, quads and triangles may not appear.");
+            }
         }
         //用于安卓
         Material lineMaterial;
